Audio can only be switched on or off when the playback controller is created. Someone watching a recording has no way to silence it without disturbing the video. Let callers mute and unmute audio through an AudioMuted property during playback, with sound resuming in step with the picture.

The only say a caller has over sound today is the enableAudio argument of the constructor. LandaTorController passes it once, when it creates the controller, so silencing a recording halfway through would mean building a new controller. As the class summary puts it, audio stops only on a speed change or at the end of playback, and neither is a sensible stand-in for mute.

I want a separate flag and not a writable enableAudio. That argument says whether this controller deals with audio at all, whereas mute is temporary and must keep its place. If muting simply skipped the audio step, the navigator would probably stay where it was and return the whole backlog on unmute. So while muted I still take each sample, but drop it before asking sampleHandler for a control. The loop already moves on in the same way when GetControl returns null.

Take a mute at 10 s of video and an unmute at 30 s. At present there is no such switch, and a sample stamped 20 s goes to its control through ShowSample. With the flag set, that sample is read and discarded, and after unmuting the next samples offered are those not yet read, around 30 s plus AudioLead. The cost is a short silence after unmuting, because samples within the lead have already been dropped. I accept that in preference to replaying stale sound.

Muting also has to silence what the controls have already buffered, so the setter calls StopAudio. It does so under audioLock, together with the flag change, so that the playback thread cannot slip a sample in between; C# locks are re-entrant, so StopAudio taking the same lock is probably harmless. The controls are then paused on the caller's thread, and whether they tolerate that still has to be checked. A test should pin down that muting flushes a playing control, that no ShowSample call happens while muted, and that unmuting starts the control again with current samples. The default stays unmuted, so existing callers hear what they hear now.

@@ -9,7 +9,8 @@
     /// The audio side of the player. Audio plays only forwards at normal speed: as each video
     /// sample is delivered, the audio samples up to AudioLead past it are handed to the control
     /// that the sample handler gives for their stream, and that control is started. Any speed
-    /// change, and the end of playback, stops and flushes the audio controls.
+    /// change, muting, and the end of playback stop and flush the audio controls. While muted, the
+    /// audio samples are read and dropped.
     /// </summary>
     public partial class PlaybackController
     {
@@ -20,6 +21,24 @@
         private List<ISampleControl> playingAudioControls = new List<ISampleControl>();
         // An audio sample the control refused because its buffer was full, offered again first.
         private ISample pendingAudioSample;
+        private bool audioMuted;
+
+        /// <summary>
+        /// Silences the audio while the video plays on. Has no effect if audio is not enabled.
+        /// </summary>
+        public bool AudioMuted
+        {
+            get { return this.audioMuted; }
+            set
+            {
+                lock (this.audioLock)
+                {
+                    this.audioMuted = value;
+                    if (value)
+                        this.StopAudio();
+                }
+            }
+        }
 
         public PlaybackController(IActivityThread activityThread, bool enableAudio)
             : this()
@@ -58,6 +77,10 @@
                         sample = next.Sample.Sample;
                     }
 
+                    // Dropped, not left unread, so that unmuting goes on at the current position.
+                    if (this.audioMuted)
+                        continue;
+
                     ISampleControl control = this.sampleHandler.GetControl(sample.Parent);
                     if (control == null)
                         continue;
